When the plot toolbar gets too narrow, buttons move to the overflow menu strictly by position: everything from the first button that does not fit to the end disappears. A button that users need constantly is lost first if it sits near the right edge, and the only remedy is to reorder the toolbar. Let a toolbar item be marked with `Tag="ToolbarPinned"` in the markup so that it always stays on the toolbar while unmarked items make room for it. Its overflow menu entry must stay hidden. Toolbars without marked items must behave exactly as they do now.

The toolbar fitting is purely positional. `IndexOfFirstOutOfSightItem` adds up widths including margins from the left and returns the index of the first item that pushes the total over `availableWidth`. `RefreshToolbarItemsVisibility` then collapses every item from that index to the end, and `RefreshOverflowButtonVisibility` shows the submenu entries from the same index onward. Nothing in that chain lets an item say that it matters more than its neighbours, so the rightmost button is always the first to go.

Take 100 units of available width and items 40, 40 and 30 wide. Today the running totals are 40 and 80, and the third item would make 110, so the method returns 2. The third item is collapsed and entry 2 appears in the menu. If that third item is the one the user reaches for most, the markup author can only move it further left, and that also changes the layout at full width, where there was no problem to begin with.

I want pinning to be a property of the item in the markup, and a string `Tag` is enough for that. An attached property would be more formal, but it brings registration and accessors for a single yes or no that only this view reads. The cost is that an item whose `Tag` already serves another purpose cannot be pinned, so whoever marks a button has to check that first.

The important part is when the pinned width is counted. If I only skipped pinned items while collapsing, the leading items would still be placed as though the whole width were theirs. In the example the first two would stay at 80 and the pinned third would bring the row to 110, which does not fit. So the total has to start with the width of all pinned items, and the walk then places only the unpinned ones and skips what is already counted.

With the third item pinned, the same example starts at 30. The first item brings the total to 70, and the second would make 110, which is over 100, so the method returns 1. The second item is collapsed, the first and third stay, and the row takes 70. At 60 available, the start is 30 and the first item already gives 70, so the index is 0 and only the pinned item remains. Without any pinned item the sum starts at 0 and the result is 2 at width 100, as it is today.

I keep the single index as the result instead of returning a set of collapsed positions. The existing rule stays intact: once one unpinned item does not fit, every later unpinned item goes too, even a smaller one that might fit. The index still marks where the overflow begins, and the only new exception is pinned items behind it. A set would also raise the question of what to do with submenu entries that have no toolbar item at their position. Today such entries are visible whenever they lie at or beyond the index, and I want that to hold.

The menu has to follow the same exception, otherwise a pinned button would appear both on the toolbar and in the menu. An entry is therefore collapsed when it lies before the index or when the item at its position is pinned. For this the method needs the item list, and the lookup must be bounded by `items.Count`, because the loop runs over the menu's entries and there may be more of those than items. In the example with index 1, entries 0 and 2 are collapsed and entry 1 is shown.

One extreme remains: the pinned items alone can be wider than the toolbar. They stay visible regardless and will probably be clipped at the edge, which is what pinning asks for. Any unpinned items are then all collapsed. If every item is pinned, the method returns -1 and the overflow button is hidden, which is right because the menu would have nothing to offer. It does mean that -1 no longer proves that everything fits, so the two comments claiming so need new wording, as does the description at the top of the file.

The outside surface does not move. The view is registered in the container as `IDifferencePlotView` and associated with `DifferencePlotViewModel`, and neither depends on the private static helpers whose parameters change. No toolbar behaves differently until its markup carries the tag.

A test should pin the three-item case at width 100 with and without the tag on the last item, checking both the item visibility and the matching menu entries. It should also cover a pinned item in the first position, a width below the pinned total, a toolbar where every item is pinned, and a submenu with one entry more than there are items. The untagged cases matter most, since they guard the promise that existing toolbars stay as they are.

@@ -2,9 +2,9 @@
  * Code-behind that keeps the curve control's zoom, panning and auto-scale flags in step with
  * view-model requests and context-menu zooms. It also fits a toolbar to its width. On each size
  * change, every toolbar item is shown, widths including margins are summed, and the items from the
- * first one that does not fit to the end are collapsed. The overflow menu then shows only the
- * entries at those positions, which relies on the submenu entries being in the same order as the
- * toolbar items.
+ * first one that does not fit to the end are collapsed, except those tagged "ToolbarPinned", whose
+ * width is set aside beforehand. The overflow menu then shows only the entries at the collapsed
+ * positions, which relies on the submenu entries being in the same order as the toolbar items.
  */
 namespace Dalsario.HRMPlugin.Dialogs
 {
@@ -131,17 +131,40 @@
       return items;
     }
 
+    /// <summary>
+    /// A toolbar item with Tag="ToolbarPinned" always stays on the toolbar and is never moved to
+    /// the overflow menu, however narrow the toolbar gets.
+    /// </summary>
+    private static bool IsPinned(FrameworkElement item)
+    {
+      return (item.Tag as string) == "ToolbarPinned";
+    }
+
+    private static double GetWidthWithMargins(FrameworkElement item)
+    {
+      return item.ActualWidth + item.Margin.Left + item.Margin.Right;
+    }
+
     private static int IndexOfFirstOutOfSightItem(List<FrameworkElement> items, double availableWidth)
     {
-      double totalWidth = 0;
+      // Pinned items never leave the toolbar, so their width is taken before any other item is
+      // placed.
+      double totalWidth = items.Where(IsPinned).Sum(pinnedItem => GetWidthWithMargins(pinnedItem));
 
       for (int nIndex = 0; nIndex < items.Count; nIndex++)
       {
         var item = items[nIndex];
 
+        if (IsPinned(item))
+        {
+          // Already part of the total.
+          continue;
+        }
+
         // Example: with 100 available and items 40, 40 and 30 wide, the running totals are 40 and
-        // 80, then 80+30=110>100, so index 2 is returned.
-        var nextItemWidth = item.ActualWidth + item.Margin.Left + item.Margin.Right;
+        // 80, then 80+30=110>100, so index 2 is returned. If the last item is pinned, the total
+        // starts at 30 and reaches 70, then 70+40=110>100, so index 1 is returned.
+        var nextItemWidth = GetWidthWithMargins(item);
         if (totalWidth + nextItemWidth > availableWidth)
         {
           // Found the first object which couldn't entirely fit in the container,
@@ -152,10 +175,10 @@
         totalWidth += nextItemWidth;
       }
 
-      return -1; // All Items can fit the available space. No need for an overflow menu.
-    }
-
-    private static void RefreshOverflowButtonVisibility(int index, Menu overflowButton)
+      return -1; // No item has to leave the toolbar. No need for an overflow menu.
+    }
+
+    private static void RefreshOverflowButtonVisibility(int index, List<FrameworkElement> items, Menu overflowButton)
     {
       if (index != -1)
       {
@@ -167,17 +190,20 @@
         if (menuItem != null)
         {
           // Example: index 2 collapses entries 0 and 1, whose buttons are still on the toolbar,
-          // and shows entry 2 onward.
+          // and shows entry 2 onward, except the entries of pinned items. Entries without a toolbar
+          // item at their position count as not pinned.
           for (int nIndex = 0; nIndex < menuItem.Items.Count; nIndex++)
           {
+            var isOnToolbar = nIndex < index || (nIndex < items.Count && IsPinned(items[nIndex]));
+
             ((MenuItem)menuItem.Items[nIndex]).Visibility =
-              nIndex < index ? Visibility.Collapsed : Visibility.Visible;
+              isOnToolbar ? Visibility.Collapsed : Visibility.Visible;
           }
         }
       }
       else
       {
-        // Everything fits, so the overflow button is hidden.
+        // No item has left the toolbar, so the overflow button is hidden.
         overflowButton.Visibility = Visibility.Collapsed;
       }
     }
@@ -202,11 +228,14 @@
         // Hide out of sight items.
         if (firstOutOfSight != -1)
         {
-          // Every item after the first overflow is collapsed, even a smaller later one that would
-          // still fit.
+          // Every unpinned item after the first overflow is collapsed, even a smaller later one
+          // that would still fit.
           for (int nIndex = firstOutOfSight; nIndex < items.Count; nIndex++)
           {
-            items[nIndex].Visibility = Visibility.Collapsed;
+            if (!IsPinned(items[nIndex]))
+            {
+              items[nIndex].Visibility = Visibility.Collapsed;
+            }
           }
         }
 
@@ -214,7 +243,7 @@
         if (overflowButton != null)
         {
           // Without an overflow button, collapsed items are simply hidden and cannot be reached.
-          RefreshOverflowButtonVisibility(firstOutOfSight, overflowButton);
+          RefreshOverflowButtonVisibility(firstOutOfSight, items, overflowButton);
         }
       }
     }
